An attached-file row can be opened with a double-click or through its context menu, but not from the keyboard. When a user tabs to a row, the row is highlighted, yet pressing Enter does not open the file. On a form with a default button, Enter presses that button instead. Pressing plain Enter on a focused row should open the file, the same way a double-click does.

Today the row's link label reacts to a double-click through LinkLabel_DoubleClick, which calls OpenFile. The context menu reaches OpenFile too. Keyboard input on the label only goes through LinkLabel_PreviewKeyDown, which passes the event on as the panel's own PreviewKeyDown and does nothing else. Enter is not treated as an input key, so Windows Forms sends it to dialog-key processing. No Click or LinkClicked handler is attached, so nothing in the row opens the file on Enter. For a row for C:\x\report.pdf that has focus and the blue focus color, Enter currently either does nothing or triggers the form's accept button. With the new lines, the same key press calls OpenFile, which starts C:\x\report.pdf from the link's LinkData, exactly as a double-click does.

The most obvious route would be a LinkClicked handler, because LinkLabel raises that event when Enter is pressed on a focused link. However, LinkClicked also fires on a single mouse click, so a single click would start opening files. That would change the existing double-click behaviour, so I rule it out. Instead I use two small pieces. The existing PreviewKeyDown handler marks plain Enter as an input key, so the key reaches the control instead of being used up as a dialog key. A new KeyDown handler on FileLinkLabel then calls OpenFile and sets Handled and SuppressKeyPress, so the label's own key handling and the key press do nothing more with it. The handler is attached in InitializeFileLinkLabel next to the other label events.

Both checks compare KeyData with Keys.Enter. KeyData includes the modifier keys, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match and behave as before. Setting IsInputKey happens before the event is forwarded through OnPreviewKeyDown, so handlers attached to the row still receive the same key codes, only with IsInputKey set for plain Enter. The panel's own key handling probably does not depend on Enter being a dialog key, but that still has to be checked. Errors stay the same as with the double-click path: if Process.Start fails, OpenFile wraps the error in DortaRexGeneralException, and the exception leaves the event handler just as it does from LinkLabel_DoubleClick.

Opening a file does not depend on the upload status. The double-click and the menu's open item work in every state, and Enter follows them. The row's links all carry the full path, and OpenFile already skips the call when there is no link or no LinkData, so an unusual label is handled there and not in the new handler. Nothing changes for callers: no public member is added or renamed, and AttachmentPanel and the context menu keep calling OpenFile and DeleteFile as before.

A test should focus the link label of a row, send plain Enter and check that the file at the stored path is started once. It should check that the key is marked handled. It should also check that Ctrl+Enter and Shift+Enter do not open anything, and that a forwarded PreviewKeyDown still reaches a handler attached to the row.

@@ -216,8 +216,25 @@
             BackColor = _colorNoFocus;
         }
 
+        private void LinkLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter opens the file like a double-click. Enter with a modifier is left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                OpenFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void LinkLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            // Plain Enter is claimed as an input key so it reaches LinkLabel_KeyDown instead of
+            // the form's dialog key handling, such as an accept button.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
             // Keys pressed on the label are forwarded as the panel's own PreviewKeyDown, so
             // handlers attached to the row see them.
             OnPreviewKeyDown(e);
@@ -291,6 +308,7 @@
             FileLinkLabel.GotFocus += new EventHandler(LinkLabel_GotFocus);
             FileLinkLabel.LostFocus += new EventHandler(LinkLabel_LostFocus);
             FileLinkLabel.PreviewKeyDown += new PreviewKeyDownEventHandler(LinkLabel_PreviewKeyDown);
+            FileLinkLabel.KeyDown += new KeyEventHandler(LinkLabel_KeyDown);
             new ToolTip().SetToolTip(FileLinkLabel, FileLinkLabel.Links[0].LinkData?.ToString());
         }
 
